The center code check for CheckPointZ looks only at how many bytes arrive, so seven spaces or seven zero bytes count as a valid code. Let calling code opt in to rejecting center codes with blank or non-printable bytes, reported like a wrong length. Default results must stay the same.

The center code test compares only `length` with `PARAM_CENTERCODE_MINLEN` and `PARAM_CENTERCODE_MAXLEN`. What the bytes contain never matters, so an array of the right size passes even if it was never filled or holds only padding. The parameter check then accepts a code that names no center, and the mistake probably surfaces later, where it is harder to trace back to the argument.

I want this as an option, not a stricter rule for everybody. I can't tell from this check whether every code in use is plain ASCII, and refusing one that passes today would break a working caller. A boolean property that starts as false suits that better than another constructor argument or another `Check` parameter. `CheckPointZ` builds the checker with its array of names and then calls `Check`, and both keep compiling and keep their present results. `CheckPointZ` gets the stricter behaviour only once it sets the property, which is a separate decision.

When the option is on, every byte must lie from 0x21 to 0x7E, the visible ASCII characters without the space. I don't limit it to digits, because nothing here says that a center code is numeric. The content is scanned only after the length is accepted, so a missing or wrongly sized array still fails on length and is never read. A content failure goes through the same branch as a length failure, with the same position 1 code and message, so callers have no new result to handle.

Seven bytes of 0x20 pass the center code test today. They still pass with the option off and fail with it on. The ASCII bytes of "1234567" pass either way, and six bytes fail either way. A test should pin those cases, the edges 0x20, 0x21, 0x7E and 0x7F, a single bad byte in the last position, and a null array with the option on, which should give the argument error and not an exception.

@@ -31,6 +31,14 @@
         public CheckPointZParamChecker(string[] paramNames) : base(paramNames)
         {
         }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// センターコードの全バイトが印字可能な ASCII 文字（空白を除く）であることを要求するかどうか
+        /// （既定値 <c>false</c> : 長さのみチェック）
+        /// </summary>
+        public bool RequirePrintableCenterCode { get; set; }
         #endregion
 
         #region パブリックメソッド
@@ -84,8 +92,17 @@
                         length = centerCode.Length;
                     }
 
-                    // 第２引数「センターコード」の長さが許容範囲外の場合
-                    if ((length < PARAM_CENTERCODE_MINLEN) || (PARAM_CENTERCODE_MAXLEN < length))
+                    // 第２引数「センターコード」の長さが許容範囲外かどうか
+                    bool isIllegal = (length < PARAM_CENTERCODE_MINLEN) || (PARAM_CENTERCODE_MAXLEN < length);
+
+                    // 長さが正常な場合のみ、指定に応じて内容を確認
+                    if (!isIllegal && this.RequirePrintableCenterCode)
+                    {
+                        isIllegal = Array.Exists(centerCode, b => (b < 0x21) || (0x7E < b));
+                    }
+
+                    // 第２引数「センターコード」が不正な場合
+                    if (isIllegal)
                     {
                         // 引数エラーコード・メッセージを作成
                         resultCd = this.GetResultCode(1);
